On the character select screen, two players can lock in the same character with the same palette, and nothing stops them or tells them. Their portraits then look alike, and the fighters probably do too. When a player locks in a character whose palette another player has already locked in, the pick should move to another unlocked palette, and the portrait should show it. Cycling palettes should likewise pass over ones already claimed for that character. If no unlocked palette is free, sharing stays allowed and cycling still works. Online selection should behave as it does now.

Today SelectCharacter stores the character under the cursor in selectedCharacters for the slot, then goes straight on to the attack animation and the ready mark. It never looks at currentPalettes at that moment. The comment on that array says an index goes back to 0 whenever the slot's cursor moves, so two players who simply move onto the same character and confirm both end up on palette 0.

SwapPalette is no help either. Its loop steps currentPalettes forward, wraps to 0 at the end of c.palettes, and repeats only while the palette's LevelRequired is above PF_UnlockManager.GetLevel(). The unlock level is the only test. A player who is deliberately trying to look different can therefore be stepped right onto the palette someone else has already locked in.

Take a character with three palettes, the third needing a higher level than the player has. Slot 0 locks in on palette 0, and slot 1 confirms the same character, also on 0. Under the present lines both slots keep index 0. Under the new ones slot 1 finds 0 claimed, tries 1, finds it unlocked and free, and stores 1. Its portrait gets the material of palette 1 as part of the same step, so the player sees what they are getting.

The swapping case is a little different. Say slot 0 has locked in palette 1 of that character and slot 1 is still browsing it on 0. Today a swap takes slot 1 to 1, the clashing one. With the change, the search starts at 1 and finds it claimed, skips 2 because it is locked, and wraps to 0, which is free. The swap appears to do nothing, and that is correct, since 0 is the only palette left that is both unlocked and unshared.

Only locked-in picks should count as claims. selectedCharacters is the right thing to compare, because a slot holds a character there once it has picked. Counting players who are merely hovering would make palettes jump around as cursors pass over each other. The slot itself has to be left out of the comparison, because by the time I resolve the clash its own pick is already stored and would otherwise look like a rival.

I considered having SelectCharacter just call SwapPalette when there is a clash. That would always move at least one step, so with every unlocked palette claimed the player would be pushed from one shared palette to another for no gain. Giving the search a starting index solves this: a swap begins one past the current palette, while a lock-in begins at the current one. The search remembers the first unlocked palette it meets and settles for that if nothing is free. A lock-in then normally stays where it was, and a swap still cycles. Refusing the pick outright would be worse, since a character with a single unlocked palette could then be used by only one player.

More than two seats matter here. The main menu scene builds the setup with four panels and four cursors, so the check has to look at every slot up to numPlayers instead of assuming a single opponent. With two unlocked palettes and three players on one character, the first two get distinct palettes and the third has to share, which is the fallback at work.

Online play I leave out on purpose. Each client probably applies the two picks in whichever order they arrive, and unlock levels are probably local to each machine. Two clients resolving the same clash could then settle on different palettes for the same slot. Treating no palette as claimed in that mode keeps online swapping and picking on the unlock rule alone. Doing it properly there would need one side to decide and share the answer, which is a separate piece of work.

One small side effect is worth knowing. The present do-while never ends if every palette of a character is above the player's level. The new search looks at each palette once, and if none is unlocked it leaves the index and portrait alone. I also guard the lock-in with the clash check first, so a pick without a rival keeps exactly the palette it had, whatever its level requirement. I still have to check that neither the attack trigger nor Ready(true) replaces the portrait's material, because the repaint happens just before them.

Tests should pin down a few things: two slots locking in the same character from palette 0 end with different indices when a second palette is unlocked; with only one unlocked they both keep 0; a swap skips a claimed palette but still steps when all unlocked ones are claimed; and different characters may both use index 0. The same double pick in online mode should leave both indices at 0.

@@ -73,8 +73,8 @@
     private int[] playerControlAssignments;
 
     /// <summary>
-    /// Palette index per slot, set back to 0 whenever that slot's cursor moves and stepped forward
-    /// by SwapPalette.
+    /// Palette index per slot, set back to 0 whenever that slot's cursor moves, stepped forward by
+    /// SwapPalette, and changed by SelectCharacter when another slot already claimed the palette.
     /// </summary>
     private int[] currentPalettes;
     public enum CharacterSelectMode
@@ -508,13 +508,18 @@
     /// sound and hides that cursor; a node with no character first moves the cursor to a random
     /// playable button and selects again, and an unavailable character plays the invalid sound and
     /// returns false. Node, panel and cursor are indexed by characterSlot, the setup player's state
-    /// by playerSlot.
+    /// by playerSlot. A palette already claimed for the same character is traded for a free one.
     /// </summary>
     public bool SelectCharacter(int playerSlot, int characterSlot)
     {
         if ((selectedNodes[characterSlot].GetComponent<PF_CharacterSelectButton>().character != null) && (selectedNodes[characterSlot].GetComponent<PF_CharacterSelectButton>().Available))
         {
             selectedCharacters[characterSlot] = selectedNodes[characterSlot].GetComponent<PF_CharacterSelectButton>().character;
+            // The search starts at the current palette, so the pick stays put if none is free.
+            if (IsPaletteTaken(characterSlot, selectedCharacters[characterSlot], currentPalettes[characterSlot]))
+            {
+                ChoosePalette(characterSlot, selectedCharacters[characterSlot], currentPalettes[characterSlot]);
+            }
             characterPanels[characterSlot].SetAnimationTrigger("Attack");
             characterPanels[characterSlot].Ready(true);
 
@@ -581,27 +586,60 @@
     }
 
     /// <summary>
-    /// Steps to the next palette the player's unlock level allows, wrapping to 0 past the end, then
-    /// applies its material to the portrait. Example: 3 palettes, current 1, palette 2 needing a
-    /// higher level: the index goes to 2, is skipped, wraps to 0 and stops there if 0 is unlocked.
+    /// Steps to the next palette that is unlocked and not claimed by another slot, wrapping to 0
+    /// past the end, then applies its material to the portrait. Example: 3 palettes, current 1,
+    /// palette 2 needing a higher level: 2 is skipped and 0 is used if it is unlocked and free.
     /// </summary>
     public void SwapPalette(int index)
     {
         PF_Character c = selectedNodes[index].GetComponent<PF_CharacterSelectButton>().character;
         if(c != null)
         {
-            do
-            {
-                currentPalettes[index]++;
-                if (currentPalettes[index] >= c.palettes.Length)
-                {
-                    currentPalettes[index] = 0;
-                }
-            } while (c.palettes[currentPalettes[index]].LevelRequired > PF_UnlockManager.GetLevel());
-
-            characterPanels[index].characterPortrait.material = c.palettes[currentPalettes[index]].material;
-        }
-
+            ChoosePalette(index, c, currentPalettes[index] + 1);
+        }
+
+    }
+
+    /// <summary>
+    /// Looks at each palette once from start, wrapping past the end, and applies the first that is
+    /// unlocked and free. If every unlocked palette is claimed the first unlocked one is shared, and
+    /// if none is unlocked nothing changes.
+    /// </summary>
+    private void ChoosePalette(int slot, PF_Character c, int start)
+    {
+        int choice = -1;
+        for (int i = 0; i < c.palettes.Length; i++)
+        {
+            int palette = (start + i) % c.palettes.Length;
+            if (c.palettes[palette].LevelRequired > PF_UnlockManager.GetLevel()) { continue; }
+            if (!IsPaletteTaken(slot, c, palette))
+            {
+                choice = palette;
+                break;
+            }
+            if (choice < 0) { choice = palette; }
+        }
+        if (choice < 0) { return; }
+
+        currentPalettes[slot] = choice;
+        characterPanels[slot].characterPortrait.material = c.palettes[choice].material;
+    }
+
+    /// <summary>
+    /// True when another slot has locked in the same character with this palette. Always false
+    /// online, where each client could settle a clash differently.
+    /// </summary>
+    private bool IsPaletteTaken(int slot, PF_Character c, int palette)
+    {
+        if (selectMode == CharacterSelectMode.ONLINE_MULTIPLAYER) { return false; }
+        for (int i = 0; i < numPlayers; i++)
+        {
+            if (i != slot && selectedCharacters[i] == c && currentPalettes[i] == palette)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
